The attribute list can take only one attribute at a given position. Placing a group in the middle means looping and shifting the index by hand, which easily reverses the group or leaves it half inserted. Callers need to insert a whole collection at an index, in order, all or nothing.

Insert takes an index and a single INAttribute and hands both to m_Data. Nothing beside it accepts several attributes for a position, so a caller with a group has to write the loop. The obvious loop is wrong. With a list holding A and B, inserting X and then Y, both at index 1, gives A, Y, X, B. If the second item of an untyped source turns out not to be an attribute, the caller's cast fails after X is already in.

I want InsertRange(int, ICollection), which mirrors Insert in argument order. The header says the constructors fill the list from a collection and that the collection forms of AddRange reject null, so building a temporary NAttributeList from the input lets me reuse those rules instead of writing a second type check. I could probably forward to a range insert on m_Data, but that would skip the element check. A loop over Insert is enough, since the store already supports it here.

The temporary list also acts as a snapshot. Reading the source while inserting would break if the source were backed by this same list; with the copy, A, B inserted into itself at 1 becomes A, A, B, B. All checking happens before the first Insert, and a bad index probably fails on that first call, so the list stays as it was. An empty collection never reaches Insert, so its index is not examined; I state that in the comment. Whether an NAttributeList converts to ICollection depends on its base class and still has to be checked.

A test should pin the order: X, Y at index 1 of A, B gives A, X, Y, B, with index 0 and the end position covered too. It should also pass X followed by a string and confirm that an exception leaves A, B untouched, and confirm that null is rejected. Insert keeps its signature and body, so existing callers are unaffected. The header comment needs a sentence on the new member.

@@ -2,8 +2,8 @@
  * Keeps a list of INAttribute objects in the inherited m_Data store and gives typed add, insert,
  * search, remove and index access, so callers get attributes back without casting. The
  * constructors fill the list from a single attribute or from a collection. The collection
- * overloads of AddRange reject null input. Clone builds a new list and copies this list's m_Data
- * contents into it.
+ * overloads of AddRange reject null input. InsertRange places a whole collection at an index under
+ * the same rules. Clone builds a new list and copies this list's m_Data contents into it.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,22 @@
             m_Data.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts all attributes of the collection at the given index, keeping their order. The
+		/// collection is checked and copied into a temporary list first, so one bad element leaves
+		/// this list unchanged. For an empty collection nothing happens and the index is not checked.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			NAttributeList items = new NAttributeList(value);
+			int count = value.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				m_Data.Insert(index + i, items[i]);
+			}
+		}
+
 		public void Remove(INAttribute value)
 		{
             m_Data.Remove(value);
